The number on a red-point badge is written out in full however large it gets, so a big count can outgrow the small badge. Counts above 99 should read "99+" instead, while counts up to 99 keep showing the exact number. This keeps the badge compact and readable.

When the numbered style is active and text_textNum is bound, Show copies redPointCount straight into the text with ToString(). Nothing limits the length, so the string grows with the count: 3 gives "3", 150 gives "150" and 12345 gives "12345". A red point is a small marker on top of a button or item, and past a certain size the exact figure probably tells the player little more than "a lot". Whether a given prefab clips, shrinks or overflows a long number depends on its Text settings, which I still have to check, but a bounded string is the safer content in each case.

I want the limit here, where the number becomes text, and not in the data. RedPointNode, UE_ugui_main_buttonInfo and UGUI_magicGiftItem all hand their red-point data to this same Show, so one rule at this point covers every one of them and they need no change. Clamping redPointCount itself would alter the object the caller passed in, and other code may well rely on the true count. I also prefer a fixed private constant to a setting per view, because nothing in these callers asks for different limits and a mixed set of badges would look inconsistent.

The boundary matters most. The comparison is strictly greater than 99, so 99 still shows "99" and 100 is the first count to show "99+". With the new lines 3 still gives "3", while 150 and 12345 both give "99+", so the text for any positive count is at most three characters. Zero or a negative count takes the exact-number branch and reads as it does now. The number before the plus sign is built from the constant, so the number shown and the threshold cannot drift apart. The comparison assumes redPointCount is a plain numeric type, most likely int, which fits the way it is used here.

The comment above the text assignment gives a count of 3 as its example; that stays true, but it should mention the capped case as well. A test should use a NEW_FUNCTION point with the text bound and check counts of 3, 99, 100 and 150, expecting "3", "99", "99+" and "99+". It should also confirm that redPointCount is unchanged after Show, and that calling Show again with 5 after 150 brings back "5", since the text is assigned afresh in both branches.

@@ -16,6 +16,12 @@
 {
     public class ugui_redPoint : ugui_redPoint_base
     {
+        /// <summary>
+        /// Largest count written out in full on the number badge. A higher count shows this
+        /// number followed by a plus sign.
+        /// </summary>
+        private const int MAX_SHOW_COUNT = 99;
+
         /// <summary>
         /// 初始化UI
         /// </summary>
@@ -51,10 +57,17 @@
                     Extension.Visible(img_Num, bShow);
                 }
                 // For example, a NEW_FUNCTION point with a count of 3 shows the number image with
-                // the text 3.
+                // the text 3, and one with a count of 150 shows it with the text 99+.
                 if (bShow == true && text_textNum != null)
                 {
-                    text_textNum.text = info.redPointCount.ToString();
+                    if (info.redPointCount > MAX_SHOW_COUNT)
+                    {
+                        text_textNum.text = MAX_SHOW_COUNT.ToString() + "+";
+                    }
+                    else
+                    {
+                        text_textNum.text = info.redPointCount.ToString();
+                    }
                 }
 
                 if (img_text != null)
